Print, preview and export in the single-report dialog should behave alike. Today, if any of them fails, the dialog keeps the wait cursor behind the error message and after it. Only preview applies the report's own orientation, so a landscape report can look right on screen and still print or export in portrait.

The cursor should return to normal before an error is shown. The report's orientation should win for every output that has printer settings to carry it, even over an orientation picked in printer setup. Required-filter checks, error texts and the handling of an unconfigured printer stay as they are.

The dialog has three output actions, and each carries its own copy of the same sequence. Each one checks the required filters, sets the wait cursor, builds a ReportSettings, wraps the report in a RelatorioPrintBase, asks GetParametros for the parameters, runs the output and sets the cursor back. Each also has its own catch that shows a localized text followed by the exception message. The copies have drifted apart, and the orientation problem in the task comes from that.

The first problem is the cursor. In all three methods `this.Cursor = Cursors.Default` is the last statement inside the try block, after the call to Print or Exportar. If anything between the two cursor assignments throws, control goes straight to the catch, which only calls MsgBox.Go. The form's Cursor property therefore stays at WaitCursor, and only a later action that succeeds puts it back.

Take an export where relInt.Exportar throws an exception whose message is "disk full". Under the present code the cursor is set to WaitCursor, the exception skips the reset, and the message box shows the export error text, a line break and "disk full". Once the user dismisses it, the dialog still signals that it is busy although nothing is running. With the new code the cursor goes back to Default first, then the same text appears, and the dialog looks ready for another try.

The second problem is orientation. Preview writes `this.Relatorio.IsLandscape` into `rs.Settings1.DefaultPageSettings.Landscape` before it creates the RelatorioPrintBase. Exportar and PrintReport build their ReportSettings and never touch Landscape, so they take whatever the printer settings already hold. What the user sees in preview is not necessarily what comes out of the printer.

As an example, suppose a report has IsLandscape true and the chosen printer settings have Landscape false. Preview sets the flag to true, while printing directly leaves it false. There is probably an order effect as well: if ReportSettings keeps the same PrinterSettings object it is given, a preview leaves the flag at true and a later print picks that up. The same report could then print differently depending on whether it was previewed first. With the new code the flag is true for all three actions in any order.

The reverse case needs a deliberate choice. A user may pick landscape in printer setup and then print a report whose IsLandscape is false. Printing today leaves that choice alone, while preview overrides it with the report's flag. I let the report win everywhere, because the flag belongs to the report's layout and preview already treats it as authoritative. A user who relied on setup to turn a portrait report will notice the difference, which is why the task states it.

I could repair each method separately, with a finally block in three places and the orientation assignment in two more. That would work, but it would leave three copies of a sequence that has already drifted once. The actions really differ in only three things: how the ReportSettings is created, what is called on the RelatorioPrintBase, and which error text is shown. Those make natural parameters, so I put the sequence in one private method, ExecutarAccao, which takes a function that creates the settings, an action that receives the print object and the parameters, and the message.

Passing a function for the settings, and not a finished ReportSettings, matters for timing. Preview creates a default PrinterSettings when none is chosen, and it does so only after the filter check has passed and inside the try. If the settings were built before the call, a preview blocked by a missing filter would already have filled _selectedPrinterSettings, and an exception from the constructor would escape the error handling. Running the function inside the shared method keeps both points where they are now.

I do not extend that default to print and export. Both currently hand _selectedPrinterSettings to ReportSettings even when it is null, and I have to assume that null can mean something there, perhaps a fallback of its own. Creating a PrinterSettings for them would be a change nobody asked for. They keep passing null, and the orientation is written only when rs.Settings1 is not null. If ReportSettings supplies settings of its own in that case, the orientation reaches them too; if it does not, the output goes ahead as it does today.

Export and preview also build their settings with the same four arguments: the chosen printer settings, true, the Visualizar title and the "find" icon. That construction moves into CriarSettingsVisualizacao. Export uses it directly, and preview calls it after making sure printer settings exist. Print keeps its own two-argument construction with false, so it still runs through the non-preview settings.

The order of the error handling is the subtle part. The cursor reset sits in a finally inside an outer try, and the catch that shows the message belongs to the outer one. The inner finally therefore runs before the catch body, so the message box never opens while the form still has WaitCursor. A single try with catch and finally would reset the cursor only after the user had dismissed the message. The filter check sits in the outer try but before the cursor changes, so a blocked action returns without touching the cursor, and an exception from the check is still reported as it is now.

Nothing changes for callers. Exportar stays public with the same parameter and still reports failures in a message box without throwing. The report form opens this dialog with frmRelatorioAccao.Run(p, j), and that call is unaffected. Func and Action come from the System namespace, and the page arguments stay as they are: print passes its list, preview passes null. The header comment and the note on _selectedPrinterSettings should describe the shared path and who owns the orientation.

For tests, I would pin the cursor first: make each of the three outputs throw, and check that the form's Cursor is Default when the message is raised and that the text is still the action's own message, a line break and the exception message. A missing required filter should leave the cursor alone, start no output and, for preview, leave the printer settings null.

For orientation, I would run print, preview and export with chosen settings whose Landscape is the opposite of IsLandscape, once for true and once for false, and expect the report's value each time. One more case should cover print and export with no printer chosen, to confirm that null still reaches ReportSettings and that the guard holds if Settings1 is null. How ReportSettings treats null still has to be checked against the class itself, and I would do that by hand with a real printer as well.

@@ -2,9 +2,10 @@
  * Modal dialog for a single report selected through an IRelatorioContexto, offering print,
  * preview, printer setup, export and cancel. Run creates the form, stores the context and the
  * selected value, and shows it. The report itself is loaded lazily from the context on first use.
- * Each output action first checks required filters. It then builds ReportSettings over the chosen
- * printer settings, wraps the report in a RelatorioPrintBase and passes in the parameters from
- * GetParametros. Printer settings confirmed in the setup dialog are kept in a field and reused by
+ * Print, preview and export all run through ExecutarAccao. It first checks required filters, then
+ * builds ReportSettings over the chosen printer settings, applies the report's orientation, wraps
+ * the report in a RelatorioPrintBase and passes in the parameters from GetParametros.
+ * Printer settings confirmed in the setup dialog are kept in a field and reused by
  * later print, preview and export clicks.
  */
 using System;
@@ -41,6 +42,7 @@
 
         /// <summary>
         /// Stays null until the printer dialog is confirmed or a preview creates default settings.
+        /// An orientation chosen in the printer dialog gives way to the report's IsLandscape flag.
         /// </summary>
         private PrinterSettings _selectedPrinterSettings = null;
         private RPTFilters _rptFilters;
@@ -136,49 +138,22 @@
         /// </summary>
         public void Exportar(ExportDocumentoTipos tipo)
         {
-            try
-            {
-                if (CheckNecessaryFiltersQuery())
-                {
-                    this.Cursor = Cursors.WaitCursor;
-                    // Export uses the same preview-style settings and title as the preview button,
-                    // but it does not create default printer settings when none were chosen.
-                    ReportSettings rs = new ReportSettings(_selectedPrinterSettings, true, MioResources.Visualizar, QuabeLor.Resources.Resources.GetIcon("find"));
-                    RelatorioPrintBase relInt = new RelatorioPrintBase(rs, this.Relatorio);
-
-                    FiltrosParametrosList param = GetParametros(_ReportFilters);
-                    relInt.Exportar(param, tipo);
-                    this.Cursor = Cursors.Default;
-                }
-            }
-            catch (Exception ex)
-            {
-                MsgBox.Go(MsgTipo.Erro, MioResources.Ocorreu_erro_Ao_exportar_documento+ "\r\n" + ex.Message, MsgBots.Ok, true);
-            }
+            // Export uses the same preview-style settings and title as the preview button,
+            // but it does not create default printer settings when none were chosen.
+            ExecutarAccao(
+                CriarSettingsVisualizacao,
+                (relInt, param) => relInt.Exportar(param, tipo),
+                MioResources.Ocorreu_erro_Ao_exportar_documento);
         }
 
         private void PrintReport(List<int> lista)
         {
-            try
-            {
-                if (CheckNecessaryFiltersQuery())
-                {
-                    this.Cursor = Cursors.WaitCursor;
-
-                    // The second argument is false here and true in preview and export, so
-                    // printing runs through the non-preview settings.
-                    ReportSettings rs = new ReportSettings(_selectedPrinterSettings, false);
-                    RelatorioPrintBase relInt = new RelatorioPrintBase(rs, this.Relatorio);
-
-                    FiltrosParametrosList param = GetParametros(_ReportFilters);
-                    relInt.Print(param,lista);
-                    this.Cursor = Cursors.Default;
-                }
-            }
-            catch (Exception ex)
-            {
-                MsgBox.Go(MsgTipo.Erro, MioResources.Ocorreu_erro_Ao_imprimir_documento+ "\r\n" + ex.Message, MsgBots.Ok, true);
-            }
+            // The second argument is false here and true in preview and export, so
+            // printing runs through the non-preview settings.
+            ExecutarAccao(
+                () => new ReportSettings(_selectedPrinterSettings, false),
+                (relInt, param) => relInt.Print(param, lista),
+                MioResources.Ocorreu_erro_Ao_imprimir_documento);
         }
 
         /// <summary>
@@ -198,6 +173,50 @@
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Common path of print, preview and export. criarSettings only runs once the required
+        /// filters are filled in. On failure the exception message is appended to mensagemErro and
+        /// shown in a message box.
+        /// </summary>
+        private void ExecutarAccao(Func<ReportSettings> criarSettings, Action<RelatorioPrintBase, FiltrosParametrosList> accao, string mensagemErro)
+        {
+            try
+            {
+                if (!CheckNecessaryFiltersQuery())
+                    return;
+
+                this.Cursor = Cursors.WaitCursor;
+                try
+                {
+                    ReportSettings rs = criarSettings();
+                    // Page orientation follows the report's IsLandscape flag in every output.
+                    // Print and export may run without any chosen printer settings.
+                    if (rs.Settings1 != null)
+                        rs.Settings1.DefaultPageSettings.Landscape = this.Relatorio.IsLandscape;
+
+                    RelatorioPrintBase relInt = new RelatorioPrintBase(rs, this.Relatorio);
+                    accao(relInt, GetParametros(_ReportFilters));
+                }
+                finally
+                {
+                    // Runs before the outer catch, so the error is never shown under a wait cursor.
+                    this.Cursor = Cursors.Default;
+                }
+            }
+            catch (Exception ex)
+            {
+                MsgBox.Go(MsgTipo.Erro, mensagemErro + "\r\n" + ex.Message, MsgBots.Ok, true);
+            }
+        }
+
+        /// <summary>
+        /// Preview-style settings, with title and icon, shared by preview and export.
+        /// </summary>
+        private ReportSettings CriarSettingsVisualizacao()
+        {
+            return new ReportSettings(_selectedPrinterSettings, true, MioResources.Visualizar, QuabeLor.Resources.Resources.GetIcon("find"));
         }
 
         #endregion
@@ -273,34 +292,19 @@
 
         private void btnVisualiza_Click(object sender, EventArgs e)
         {
-            try
-            {
-                if (CheckNecessaryFiltersQuery())
+            // Passes null as the page list, whereas printing passes the pages chosen in
+            // frmPaginas.
+            ExecutarAccao(
+                () =>
                 {
-                    this.Cursor = Cursors.WaitCursor;
                     // Falls back to a new PrinterSettings, which uses the system default printer,
                     // when no printer was configured.
                     if (_selectedPrinterSettings == null)
                         _selectedPrinterSettings = new PrinterSettings();
-
-                    ReportSettings rs = new ReportSettings(_selectedPrinterSettings, true, MioResources.Visualizar, QuabeLor.Resources.Resources.GetIcon("find"));
-                    // Page orientation follows the report's IsLandscape flag before rendering.
-                    rs.Settings1.DefaultPageSettings.Landscape = this.Relatorio.IsLandscape;
-
-                    RelatorioPrintBase relInt = new RelatorioPrintBase(rs, this.Relatorio);
-
-                    FiltrosParametrosList param = GetParametros(_ReportFilters);
-                    // Passes null as the page list, whereas printing passes the pages chosen in
-                    // frmPaginas.
-                    relInt.Print(param, null);
-                    this.Cursor = Cursors.Default;
-                }
-
-            }
-            catch (Exception ex)
-            {
-                MsgBox.Go(MsgTipo.Erro, MioResources.Ocorreu_erro_Ao_visualizar_documento+ "\r\n" + ex.Message, MsgBots.Ok, true);
-            }
+                    return CriarSettingsVisualizacao();
+                },
+                (relInt, param) => relInt.Print(param, null),
+                MioResources.Ocorreu_erro_Ao_visualizar_documento);
         }
 
         #endregion
